When the power-on mode setting for indoor units is cancelled, the command treats the cancel value of -1 as a real choice and tells every selected unit to recover its state at power-on. The handler's own description says -1 means the setting was cancelled, so nothing should reach the units in that case. Any other value that is not one of the two offered options should be ignored in the same way. Choosing waiting or recover must keep working exactly as now. This matters because a cancelled setting should never change how equipment behaves after a power cut.

The summary on OnSettingHandlerInternal states the contract plainly: a sel of -1 means the current setting is cancelled, and otherwise the corresponding value is set. The body does not honour the first half. It loops over _idusInfo and asks only whether sel is 0. Zero goes out as false, and everything else falls into the else branch and goes out as true. The value that is documented as "do nothing" therefore takes the same path as Recover.

The cause is that a selection with at least three meanings is squeezed into a two-way test. GetOptions offers exactly two keys, 0 for WaitingOn and 1 for Recover, and the handler has a third documented input, -1. The else branch quietly absorbs the third one. The header comment even describes this as the rule, saying that only whether the key is 0 matters, so it has to be corrected together with the logic or it will mislead the next reader.

Two inputs show the difference. Take a map with two devices and sel equal to -1. Today sel == 0 is false, so CreateBoolFrame is called twice with 0x6F, true and 5, and both units are told to recover. With the new switch, -1 matches neither key, the default case returns, and CreateBoolFrame is not called at all. Now take sel equal to 1 with the same map. Today the else branch makes two calls with true; afterwards the RecoverKey case sets recover to true and the loop makes the same two calls with the same arguments.

The smallest remedy would be an early return when sel is -1. I prefer to accept only the two offered keys, because the early return leaves the underlying looseness in place: a 2 or a -2 would still be sent as Recover although no such option exists. For a setting that decides what equipment does after power returns, an unrecognised value should not be read as a decision. The consequence is that values outside 0 and 1 now send nothing, where they used to send true. Since the drop-down supplies only those two keys, I expect no legitimate caller to notice.

The base class may already filter out a cancelled dialog before it calls this override. I have not established that, and it should be checked, but it does not alter my choice. The method's description lists -1 as an input it has to understand, and the override is the place where a selection becomes a frame. If the base does filter, the default case is simply never reached for -1 and costs nothing.

Once the handler names specific keys, the same numbers would appear as literals in both GetOptions and the switch. That pairing is what must not drift, because swapping the keys in one place would invert the setting for every unit. I therefore give the two keys names as private constants beside _dataIndex and use them in both methods. Their values stay 0 and 1, so the drop-down keeps its keys, its texts and its order. Keeping them private means no other class can come to depend on them.

Deciding the flag before the loop also reads better than deciding it per device, since sel cannot change between devices. The loop is left with a single CreateBoolFrame call that takes the flag as an argument. The callback, the IP address, 0x6F and 5 are passed as before, so what goes out for a valid choice is identical. An empty map still sends no frames. IDUSettingsDlg constructs this command from its selected device groups and its callback, and nothing about that construction needs to change.

A test should pin down four selections against a map with at least two devices: 0 yields one false frame per device, 1 yields one true frame per device, and both -1 and 2 yield none. The -1 and 2 cases are the ones that fail today. It is also worth asserting that the keys returned by GetOptions are exactly the ones the handler acts on, because a third option added there without a matching case would now be ignored silently instead of being sent as Recover.

@@ -1,8 +1,9 @@
 /*
  * Chooses how indoor units behave at power-on, either waiting or recovering, for every unit in
- * _idusInfo. A two-entry drop-down supplies the choice. OnSettingHandlerInternal turns selection 0
- * into a false flag and anything else into true. Each unit gets a boolean frame built with 0x6F
- * and 5. The option texts are not read back, so only whether the key is 0 matters.
+ * _idusInfo. A two-entry drop-down supplies the choice. OnSettingHandlerInternal turns the waiting
+ * key into a false flag and the recover key into true. Each unit then gets a boolean frame built
+ * with 0x6F and 5. Any other selection, such as -1 for a cancelled setting, sends nothing. The
+ * option texts are not read back, so only the key matters.
  */
 using System.Collections.Generic;
 using InterfaceLib;
@@ -21,6 +22,10 @@
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
         // 命令对应的数据索引(长度与协议相关)，用实际值表示
         protected readonly int _dataIndex = 0x1F18;
+        // 下拉框选项的键值：上电后等待
+        private const int WaitingOnKey = 0;
+        // 下拉框选项的键值：上电后恢复
+        private const int RecoverKey = 1;
         #endregion
         #region 方法
 
@@ -57,12 +62,12 @@
         /// <returns>重载实现，给出某个文件作为下拉框的选项列表资源</returns>
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
-            // Key 0 is WaitingOn and key 1 is Recover. These line up with the false and true flags
-            // sent later.
+            // OnSettingHandlerInternal acts on these same keys, so an option added here also needs
+            // a case there.
             return new Dictionary<int, string>
             {
-                {0, CAN.DevCmdCallback.FindResource("WaitingOn") as string},
-                {1, CAN.DevCmdCallback.FindResource("Recover") as string},
+                {WaitingOnKey, CAN.DevCmdCallback.FindResource("WaitingOn") as string},
+                {RecoverKey, CAN.DevCmdCallback.FindResource("Recover") as string},
             };
         }
         protected override string GetDlgCaption()
@@ -77,25 +82,31 @@
         /// <summary>
         /// 命令设置方法的响应处理过程，仅负责命令功能解释和拆分
         /// 当sel == -1 时表示取消当前的设置
-        /// 否则表示设置对应的值
+        /// 为选项键值之一时表示设置对应的值，其他值不发送任何帧
         /// </summary>
         /// <param name="sel">对话框下拉列表中的选择值</param>
         protected override void OnSettingHandlerInternal(int sel)
         {
+            bool recover;
+            switch (sel)
+            {
+                case WaitingOnKey:
+                    recover = false;
+                    break;
+                case RecoverKey:
+                    recover = true;
+                    break;
+                default:
+                    // -1 is a cancelled setting and any other value is not an option, so no unit
+                    // receives a frame.
+                    return;
+            }
+
             // Every device is reached through its own callback and IP address. An empty map sends
             // no frames.
             foreach (var item in _idusInfo)
             {
-                if (sel == 0)
-                {
-                    // Selection 0 (WaitingOn) is sent as false.
-                    CANDeE5CmdProcessor.CreateBoolFrame(item.Value, item.Key.DevInfo.IpAddress, 0x6F, false, 5);
-                }
-                else
-                {
-                    // Every other selection, Recover included, is sent as true.
-                    CANDeE5CmdProcessor.CreateBoolFrame(item.Value, item.Key.DevInfo.IpAddress, 0x6F, true, 5);
-                }
+                CANDeE5CmdProcessor.CreateBoolFrame(item.Value, item.Key.DevInfo.IpAddress, 0x6F, recover, 5);
             }
         }
         #endregion
